When two force plates are combined into one dual device, their positions are decided only by sorting on string id. If the plates stand on the floor the other way round, the software gives no way to correct it, so the user has to move the hardware.

Let whoever sets up the pairing state, by string id, which plates should be assigned first. Plates that are not mentioned follow in string id order, and ids that match no connected plate have no effect. With no preference given, the assignment must stay exactly as it is today.

The last step before the dual device is built is an ordering step. It takes the two plates in `axioForcePlates`, sorts them with `OrderBy` on `Identifier.ToStringId()`, and rebuilds each one with `sensorPlateVersion.ForcePlate`. The resulting list goes straight into the `SensorPlateDeviceMultiPlate` constructor, so the position in that list is what tells the two plates apart inside the combined device.

Sorting by id makes the result repeatable, which is what the comment above it promises. But an id says nothing about where a plate lies on the floor. Take plates with the ids "A100" and "B200". The present line always yields "A100" then "B200". If "B200" happens to be the one that should come first, nothing the class accepts can express that, because it has no constructor parameters and the sort key is fixed. Probably the consumer of the dual device gives the first and second plate different meanings, so a wrong order would look like swapped plates.

The smallest option would be a flag that reverses the sort. I don't like it, because it is tied to how two particular ids happen to compare. Replace "A100" with a spare called "C300" and a reversed sort puts "C300" first, ahead of "B200", although the plate in the second position was the one swapped. A preference stated by id survives that: "B200" stays first whatever its partner is called.

So I want the filter to take a sequence of string ids in order of preference. A single id would be enough for one pair, but a sequence costs little more and lets one configuration serve several pairs of plates. It also gives a clear answer when both connected plates are named: the one named earlier goes first. The field can then be an empty list when there is no preference, which avoids a null that every comparison would have to account for.

The ordering becomes two keys. The first is a rank: the index of the plate's id in the preferred list, or the list's count when the id isn't there. The second is the string id, as now. With "B200" as the only preferred id, "B200" ranks 0 and "A100" ranks 1, so the result is "B200" then "A100". With a preferred list of just "C300" and the same two plates connected, both rank 1, the tie falls to the id, and the result is "A100" then "B200" again. An unknown id therefore does no harm, which matters if a plate on the list is unplugged or retired.

With an empty list every plate ranks 0, so only the second key decides. `ThenBy` on the string uses the same default comparer that `OrderBy` uses today, so the default result is identical. I considered switching that comparison to an ordinal one while I am here, but it could change the order for existing setups, and that is not what this is about. Matching against the preferred ids is plain string equality, so it is exact and case-sensitive; an id has to be given just as `ToStringId()` returns it. If an id is listed twice, the search stops at the earlier position, so the repeat is ignored.

The parameterless constructor has to stay. The detection filter chain creates this filter without arguments in two places, once directly and once wrapped in a `RelaxedCountFilterAdapter`, and both must keep compiling and keep string id order. I make it delegate to the new constructor with an empty array so there is only one path that sets the field. The new constructor copies the sequence into its own list. Otherwise a caller that changed its collection between two detections could make the plates trade places, and the repeatability the sort is there for would be lost.

Feeding a real preference in from a setting is a separate step in the code that builds the chain, and whoever does it should probably give both instances the same list, or the two could disagree about the order. The comment at the top of the file and the one above the sort both describe pure id sorting, so they need to mention the preference, and the class documentation should say what the default is.

Tests should pin down the default order for two plates passed in either input order, then a preferred id that sorts second by name, both ids preferred in reverse of their name order, and a preferred id that matches neither plate. One more is worth having: change the caller's list after construction and check that the assignment doesn't move.

@@ -2,8 +2,8 @@
  * Combines two AxioForce plates into one dual multi-plate device. It acts only when there are
  * exactly two force plates and no detectable pressure pads. Both plates must be AxioForce and must
  * reduce to the same base model. The base model then selects the dual version, and each plate is
- * rebuilt with that version's force plate. The plates are sorted by string id so every run assigns
- * them the same way.
+ * rebuilt with that version's force plate. Plates named in the optional preferred order come first,
+ * and the rest are sorted by string id, so every run assigns them the same way.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -19,8 +19,35 @@
     /// <summary>
     /// Creates a multi-plate device that has two Axio force plates.
     /// </summary>
+    /// <remarks>
+    /// The plates are assigned in string id order unless a preferred order is given.
+    /// </remarks>
     public sealed class DualAxioForceLaunchPadFilter : SensorPlateFilter
     {
+        // String ids in the order their plates should be assigned. Empty means plain string id order.
+        private readonly IReadOnlyList<string> _preferredPlateIds;
+
+        /// <summary>
+        /// Creates a filter that assigns the plates in string id order.
+        /// </summary>
+        public DualAxioForceLaunchPadFilter()
+            : this(System.Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that assigns the given plates first, in the given order.
+        /// </summary>
+        /// <param name="preferredPlateIds">
+        /// String ids of the plates to assign first. Plates that are not listed follow in string id
+        /// order, and ids that match no connected plate are ignored.
+        /// </param>
+        public DualAxioForceLaunchPadFilter(IEnumerable<string> preferredPlateIds)
+        {
+            // Copied so a later change to the caller's collection cannot swap the plates.
+            _preferredPlateIds = preferredPlateIds.ToList();
+        }
+
         public override IReadOnlyCollection<ISensorPlateDevice> Process(IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
         {
             List<SensorPlateDeviceForcePlate> forcePlates = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
@@ -61,11 +88,29 @@
             // version 39.
             DualForceSensorPlateVersion sensorPlateVersion = GetDualSensorPlateVersionForModel(axioBaseModel1);
 
-            // sort all devices by name so they are assigned in the same order always
-            List<SensorPlateDeviceForcePlate> orderForcePlates = axioForcePlates.OrderBy(fp => fp.Identifier.ToStringId()).Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, sensorPlateVersion.ForcePlate)).ToList();
+            // sort all devices by preference and then by name so they are assigned in the same order always
+            List<SensorPlateDeviceForcePlate> orderForcePlates = axioForcePlates
+                .OrderBy(fp => GetPreferredRank(fp.Identifier.ToStringId()))
+                .ThenBy(fp => fp.Identifier.ToStringId())
+                .Select(fp => new SensorPlateDeviceForcePlate(fp.Identifier, sensorPlateVersion.ForcePlate))
+                .ToList();
 
             // The result replaces the whole input with a single device that has an empty pad list.
             return new SensorPlateDeviceMultiPlate[] { new SensorPlateDeviceMultiPlate(sensorPlateVersion, System.Array.Empty<SensorPlateDevicePressurePad>(), orderForcePlates) };
+        }
+
+        private int GetPreferredRank(string plateId)
+        {
+            for (int i = 0; i < _preferredPlateIds.Count; i++)
+            {
+                if (_preferredPlateIds[i] == plateId)
+                {
+                    return i;
+                }
+            }
+
+            // Plates that are not listed share the last rank, so their string id decides.
+            return _preferredPlateIds.Count;
         }
 
         private static DualForceSensorPlateVersion GetDualSensorPlateVersionForModel(AxioForceBaseModel baseModel)
